The offline reward goes wrong whenever the stored stamp is later than the current time. That happens when the device clock is set back, or when the time zone or daylight-saving time changes while the game is paused. The elapsed minutes come out negative. The panel then reports negative minutes and a negative amount, and the player's money is reduced. A resume with no saved stamp at all measures from zero and grants a huge sum. Only a real, positive away period should ever be shown or credited. Money must never be taken away for time off.

When the app resumes, OnApplicationPause(false) reads the minute stamp saved under "SavedtotalMinutes1". It subtracts that stamp from GetDateTimeCode() to get totalMinutesDifference. It multiplies the difference by the float parsed from "SavedmPerSec" and truncates the product into earnedMoney. If earnedMoney is anything other than zero, the panel is shown and giveMoney is set. On the next frame, Update adds earnedMoney to ScoreCount.money. Nothing between the subtraction and the grant checks the sign.

GetDateTimeCode is built from DateTime.Now, so it follows the local wall clock, and that clock can move backwards. The player can change the time by hand. The device can switch time zone while travelling. When daylight-saving time ends, the same local hour happens twice. In each case the stamp written at pause can be larger than the code computed at resume, and the difference is negative.

Here is a concrete case. The game pauses at 10:00, so the hour part of the code is (10 - 1) × 60 = 540. It resumes on the same day after the clock was put back to 09:00, where the hour part is 480. totalMinutesDifference is -60. With "SavedmPerSec" holding "2.5", the product is -150.0 and earnedMoney is -150. The check is earnedMoney != 0L, so the panel opens with "You were away for: -60 Minute(s)!" and an earned line from ToDot2("-150"), which is "$-.15K". giveMoney is set, and Update adds -150 to ScoreCount.money, so the player loses money for coming back. A larger step back of 1000 minutes gives -2500. ToDot2 counts the minus sign as a digit and prints "$-2.50K".

The second weakness is the read itself. PlayerPrefs.GetInt returns 0 when the key does not exist. On some platforms Unity can report an unpause without a pause before it, for example as the object starts. If nothing has ever stamped the key at that point, the subtraction makes the whole GetDateTimeCode value count as minutes away. For a current year that is over a billion minutes. Any nonzero rate turns it into an enormous grant, which ToDot2 would show in billions or as "over 1 trillion". A missing stamp means there is no away period to measure, so it should count as zero.

I want one rule: the away time is never negative and only exists when a stamp exists. Both cases should be settled right where totalMinutesDifference is computed, before it feeds the multiplication or the panel text. If the key is missing, the difference is 0. If the subtraction is negative, the difference is clamped to 0. Then the rest of the branch behaves exactly as it does today for a resume within the same minute. earnedMoney becomes 0, the else branch logs its diagnostics, the panel stays hidden, and giveMoney stays unset.

I considered fixing only the final guard, that is, turning earnedMoney != 0L into earnedMoney > 0L and nothing else. That stops the deduction, but totalMinutesDifference would still hold -60, and the else branch would log it as if it were a valid reading. It also does nothing for the missing-key case, which gives a large positive number, not a negative one. So the clamp belongs at the source. I still tighten the guard to > 0L, because the deduction is the harm that matters. A negative product can still come from the rate side, and the guard keeps ScoreCount.money from being reduced here in any case.

I also considered rebuilding GetDateTimeCode on a monotonic or UTC basis. The same minute scale is shared with DateTimeScript, which writes and reads the same key. Changing the scale would make old stamps and the other script disagree, and the stored value is data that other code rests on. Keeping the scale and treating a backwards jump as zero away time fixes the harm without touching the stored format.

There is one more question for a negative difference: what to do with the stale stamp. It lies in the future of the corrected clock. The next pause or quit overwrites it. But if the process is killed before that, the key still holds the future value, and DateTimeScript probably reads it on the next launch and meets the same negative gap. So I re-stamp the key with the current code when the clock is found to have gone back. That writes the same kind of value the pause handler writes, in the same format, so nothing downstream changes shape. For the missing-key case I do not write anything. The next pause stamps the key as usual.

totalMinutes1 is still assigned in both paths so the existing "totalmin" log in the else branch stays meaningful. It holds the stored stamp when there is one and 0 when there is none, which is what GetInt gives today for a missing key. I add one log line for each new case, in the file's existing RuntimeServices.op_Addition style. That makes a clamped resume tell a backwards clock apart from a resume within the same minute.

The comments have to follow. The file header says "a nonzero result is shown in Panel", which becomes false, so it should say a positive result. It should also state that a missing or future stamp counts as no time away and never takes money. The comment above the guard says a zero result leaves the panel hidden, and it needs to cover the non-positive case. The giveMoney summary should say the flag is only set for a positive amount. The GetDateTimeCode summary should warn that the code follows the local wall clock and can go backwards. A future caller comparing two codes would otherwise repeat the mistake.

The subtraction comment stays accurate. Resuming within the same minute still gives 0. The truncation comment is also unchanged: 7 minutes at 2.5 still gives 17, because positive differences pass through untouched. Update is not touched. It only acts on giveMoney, and giveMoney is now only set when earnedMoney is positive, so Update can no longer subtract.

Under the new lines, the 10:00 to 09:00 example gives totalMinutesDifference 0 and earnedMoney 0. The key is re-stamped with the 09:00 code, the panel stays hidden, and money is unchanged. A normal pause at 10:00 and resume at 10:07 with rate "2.5" still gives 7 minutes and 17, the panel text is the same, and Update credits 17. Nothing changes for players whose clock behaves.

A test should check several things. Set the stamp above the current code and resume: money must stay the same, the panel must stay inactive, and the stored stamp must equal the current code afterwards. Delete the key and resume: money must stay the same and nothing must be written. A positive gap must still produce the same truncated amount and panel text as before. A boundary case with a difference of exactly 0 should still land in the else branch.

@@ -2,7 +2,9 @@
  * Tracks time spent with the app paused or closed and credits money for it.
  * OnApplicationPause(true) and OnApplicationQuit store the GetDateTimeCode minute stamp under
  * "SavedtotalMinutes1". On resume, the elapsed minutes are multiplied by the rate stored as a
- * string under "SavedmPerSec", and a nonzero result is shown in Panel. The grant itself is
+ * string under "SavedmPerSec", and a positive result is shown in Panel. A missing stamp, or one
+ * later than the current time (the device clock, time zone or daylight-saving time went back),
+ * counts as no time away: nothing is shown and no money is ever taken. The grant itself is
  * deferred: the pause handler sets giveMoney, and the next Update adds earnedMoney to
  * ScoreCount.money.
  */
@@ -28,8 +30,9 @@
 	public long earnedMoney;
 
 	/// <summary>
-	/// Handoff flag between the resume handler and Update. It is cleared after one grant, so each
-	/// resume credits earnedMoney at most once.
+	/// Handoff flag between the resume handler and Update. It is only set for a positive
+	/// earnedMoney and is cleared after one grant, so each resume credits earnedMoney at most once
+	/// and never reduces ScoreCount.money.
 	/// </summary>
 	public bool giveMoney;
 
@@ -56,18 +59,37 @@
 		}
 		if (!paused) {
 			Debug.Log("Game Unpaused");
-			totalMinutes1 = PlayerPrefs.GetInt("SavedtotalMinutes1");
-			// Elapsed minutes on the GetDateTimeCode scale; resuming within the same minute gives
-			// 0.
-			totalMinutesDifference = GetDateTimeCode() - totalMinutes1;
+			if (PlayerPrefs.HasKey("SavedtotalMinutes1")) {
+				totalMinutes1 = PlayerPrefs.GetInt("SavedtotalMinutes1");
+				// Elapsed minutes on the GetDateTimeCode scale; resuming within the same minute
+				// gives 0.
+				totalMinutesDifference = GetDateTimeCode() - totalMinutes1;
+			}
+			else {
+				// Nothing was ever stamped, so there is no away period to measure. Reading the
+				// missing key would give 0 and count the whole GetDateTimeCode value as minutes away.
+				totalMinutes1 = 0;
+				totalMinutesDifference = 0;
+				Debug.Log("no saved stamp, nothing to credit");
+			}
+			// A stamp later than now means the wall clock went backwards (manual change, time zone
+			// or daylight-saving switch). That is no time away, not negative time away. The stale
+			// stamp is replaced so the next reader of the key measures from the corrected clock.
+			if (totalMinutesDifference < 0) {
+				Debug.Log(RuntimeServices.op_Addition("clock went back by minutes: ", -totalMinutesDifference));
+				totalMinutesDifference = 0;
+				PlayerPrefs.SetInt("SavedtotalMinutes1", GetDateTimeCode());
+			}
 			Debug.Log(RuntimeServices.op_Addition("mPerSec as OFMS receives: ", UnityBuiltins.parseFloat(PlayerPrefs.GetString("SavedmPerSec"))));
 			Debug.Log(RuntimeServices.op_Addition("money as OFMS receives: ", ScoreCount.money));
 			// The rate comes from PlayerPrefs, not ScoreCount.mPerSec, and the cast truncates the
 			// float product toward zero: 7 minutes at 2.5 gives 17.5, stored as 17.
 			earnedMoney = (long)(totalMinutesDifference * UnityBuiltins.parseFloat(PlayerPrefs.GetString("SavedmPerSec")));
 			Debug.Log(RuntimeServices.op_Addition("EM", earnedMoney));
-			// A zero result leaves the panel hidden and giveMoney unset, so nothing is credited.
-			if (earnedMoney != 0L) {
+			// Only a positive result is shown and credited. Zero, or a negative product from a
+			// negative stored rate, leaves the panel hidden and giveMoney unset, so nothing is
+			// credited and ScoreCount.money is never reduced here.
+			if (earnedMoney > 0L) {
 				Panel.SetActive(true);
 				((Text)EarnedText.GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("You were away for: \n", totalMinutesDifference), " Minute(s)! \n "), "And earned: \n"), ToDot2(earnedMoney.ToString()));
 				// Money is not added here; Update adds it on the next frame.
@@ -98,7 +120,9 @@
 
 	/// <summary>
 	/// Same minute count as in DateTimeScript: 365-day years, the month table, then days, hours and
-	/// minutes. For example, hour 10 adds 9 × 60 = 540 minutes.
+	/// minutes. For example, hour 10 adds 9 × 60 = 540 minutes. It follows the local wall clock, so
+	/// a later call can return a smaller value when the clock, time zone or daylight-saving time
+	/// goes back; a stored code above the current one is not time away.
 	/// </summary>
 	public int GetDateTimeCode ()
 	{
